Mod files are checked for case only after the whole path has been made absolute, so every folder from the drive root down is compared with the disk. If a mod's asset folder is written with a different case than the folder on disk, every file of that mod reports Partial, even when the mod's own file names match exactly. Callers should be able to name a base folder whose spelling is trusted as given, so that only the part of the path below it is checked. When no base folder is given, or the path does not lie under it, the check stays as it is today.

Today `GetExactPathName` calls `Path.GetFullPath` on the input and starts at `Path.GetPathRoot`. It then walks each segment below the root. For each one, `FindEntry` looks for an exact match and falls back to a case-insensitive match. Any difference sets the result to Partial, and a missing segment gives Error with null. `HasExactPathName` runs this check and turns Error into Partial, then reports whether the result is Exact. So the verdict covers every directory in the absolute path, including the ones that belong to the install location and not to the mod.

The helper exists so mod authors can learn whether their references will still resolve on a case-sensitive system. The modding code calls it with `Path.Combine(assetFolder, filenameOrUrl)`, so the asset folder's spelling comes from the program or the user. A mod author cannot control that spelling. Take an asset folder built as `C:\Games\Mods\MyMod` while the disk has `C:\Games\mods\MyMod`, and a file `Textures\Wall.png` spelled exactly. Today the result is Partial and the returned path is `C:\Games\mods\MyMod\Textures\Wall.png`. That is a false warning about the mod.

I want overloads of both public methods that take a `baseFolder` string. The existing two-argument signatures delegate to them with null, so current callers compile and behave exactly as now. I use overloads instead of an optional parameter because the `out` parameter comes last. An optional parameter before it is not allowed, and one after it would no longer leave the `out` parameter last.

Inside the new `GetExactPathName`, the base folder is resolved with `Path.GetFullPath`. I make sure it ends with `Path.DirectorySeparatorChar` to get a prefix. If the full path starts with that prefix, compared ordinally, the walk starts at the prefix instead of the root. The rest of the method stays the same: `fullPath.Substring(exactPath.Length)` now yields only the relative part, and `Path.Combine(exactPath, match)` builds on the base as given. Using the prefix with a trailing separator matters for two reasons. First, a root base such as `C:\` must not turn into `C:\\`. Second, a sibling like `C:\Games\ModsExtra` must not count as lying under `C:\Games\Mods`.

I compare the prefix ordinally, not ignoring case. Callers normally build the path by combining onto the same base string, so the prefix matches character for character. If it does not, the path is not clearly under the base, and the safe choice is the old full-path check. The same fallback covers paths that climb out of the base with `..`. After `GetFullPath` those no longer start with the prefix, so they get checked from the root as before.

There are a few edge cases. A null or empty `baseFolder` is treated as "no base", which avoids the `ArgumentException` that `GetFullPath` throws on an empty string. If the base folder does not exist, the first loop iteration finds `Directory.Exists(exactPath)` false and returns Error with null, just as a missing directory does today. If the path equals the base folder itself, it does not start with the prefix, so the old full check runs and the folder's own spelling is still judged. With a base folder, the returned path keeps the base's spelling instead of the disk's. That is the point of trusting it, and the doc comments say so.

With the example above and `C:\Games\Mods\MyMod` passed as base, the walk starts at `C:\Games\Mods\MyMod\`. It checks `Textures` and then `Wall.png`, both exact, so the result is Exact. The return value is `C:\Games\Mods\MyMod\Textures\Wall.png`. If the file on disk is `wall.png`, the result is Partial and the path ends in `wall.png`, which is the warning the mod author actually needs.

Tests should pin down several cases. The old overloads must give identical results. A mis-cased base with exact children must give Exact, and a mis-cased child under the base must give Partial. A path escaping the base through `..` must fall back to the root check. A root directory passed as base must still work. A missing base must give Error with null from `GetExactPathName`, and Partial with false from `HasExactPathName`.

@@ -13,7 +13,16 @@
         /// </summary>
         public static bool HasExactPathName(string path, out CaseCheckReturn result)
         {
-            GetExactPathName(path, out result);
+            return HasExactPathName(path, null, out result);
+        }
+
+        /// <summary>
+        /// Like HasExactPathName(string, out CaseCheckReturn), but when the path lies below baseFolder,
+        /// the spelling of baseFolder is trusted as given and only the part below it is checked.
+        /// </summary>
+        public static bool HasExactPathName(string path, string baseFolder, out CaseCheckReturn result)
+        {
+            GetExactPathName(path, baseFolder, out result);
             if (result == CaseCheckReturn.Error)
             {
                 result = CaseCheckReturn.Partial;
@@ -26,8 +35,29 @@
         /// </summary>
         public static string GetExactPathName(string path, out CaseCheckReturn result)
         {
+            return GetExactPathName(path, null, out result);
+        }
+
+        /// <summary>
+        /// Like GetExactPathName(string, out CaseCheckReturn), but when the path lies below baseFolder,
+        /// the spelling of baseFolder is kept as given and only the part below it is checked against the disk.
+        /// A null or empty baseFolder, or a path outside it, is checked from the root as usual.
+        /// </summary>
+        public static string GetExactPathName(string path, string baseFolder, out CaseCheckReturn result)
+        {
             string fullPath = Path.GetFullPath(path);
             string exactPath = Path.GetPathRoot(fullPath);
+            if (!string.IsNullOrEmpty(baseFolder))
+            {
+                string fullBase = Path.GetFullPath(baseFolder);
+                string prefix = fullBase.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                    ? fullBase
+                    : fullBase + Path.DirectorySeparatorChar;
+                if (fullPath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    exactPath = prefix;
+                }
+            }
             result = CaseCheckReturn.Exact;
             foreach (string part in fullPath.Substring(exactPath.Length).Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
             {
